When a player drags the sound volume slider on the general settings page, the new level is stored and reported, but nothing is played, so they have to leave the slider and trigger some other sound to judge the result. Let the player hear the familiar click at the new level while adjusting the slider. It should follow noticeable steps rather than fire on every tiny movement, and stay quiet when the volume reaches zero. Volumes set by the game itself must stay silent. Storing, saving and analytics for the sound volume should work as they do now.

The handler for a sound slider change takes the boxed float, rounds it to two decimals, writes it to SharedData, saves and reports to analytics. None of that makes a noise. A music slider probably judges itself because music tends to be playing while the page is open, but effects are only heard when something triggers them. The player is therefore setting a level blind, and the natural place to answer that is the handler that receives the slider value.

The sound to use is already at hand. The open button plays ClickSound through AudioController2D.PlayOneSound, so the player knows that click and has just heard it at the stored level. Reusing it needs no new asset name. It also needs no new constructor dependency, which matters because both the game and the lobby container bind this class to ISettingsGeneralController as a single instance.

Playing the click on every event would be wrong. A slider sends a stream of small changes, and one click for each would turn into a rattle. I considered a minimum time between clicks, but a clock makes the result depend on frame timing, and a quick drag could end inside the quiet interval with the final level far from the last one heard. Measuring distance is steadier: I remember the level last used as a reference and click only when the new level is at least five hundredths away. After each move, the stored level is then always less than five hundredths from the reference.

The comparison should be done in whole percent, not in floats. The stored values have two decimals, yet 0.45f minus 0.40f comes out slightly below 0.05f, so a float threshold would skip that step while accepting others of the same nominal size. Converting each volume with Mathf.RoundToInt after multiplying by 100 gives 45 and 40, and the difference is exactly 5. The test for being too close is a strict less-than, so a move of exactly five points does click.

Take a reference of 50 and a slider event of 0.53. Today 0.53 is stored, saved and reported in silence. With the preview the same happens, and the difference of 3 is still too small for a sound. If the next event is 0.56, today it is silent again; with the preview the difference is 6, one click plays and 56 becomes the new reference. A single jump from 0.5 to 0.8 also gives one click, not six, because only the level that arrives is considered.

Zero needs its own rule. A slider pulled from 0.3 straight to 0 crosses the threshold, but there is nothing useful to play at no volume, so I move the reference to 0 and skip the call. The next audible step is then measured from silence, and raising the slider to 0.05 clicks. A slow drag can instead stop at zero while the reference is still a few percent above it; that only shifts the next click by a few points, which I accept.

The less obvious part is SetSoundsVolume. It raises the same ChangeSoundsVolume event that the handler's slider values come in on, so a level set by code very probably ends up in the handler too, and a stored volume restored at startup would produce a click nobody asked for. I mark the duration of that call with a flag and let the preview return early while it is set. A view that echoes the value back during the same call is covered as well. The flag is cleared in a finally block, because a listener that throws would otherwise leave the preview switched off for good.

After such a call, the pushed value becomes the reference, so the player's next move is measured from what the slider shows. Opening the page also resets the reference to the stored volume, since the open click has just let the player hear that level. Without this, a few points of leftover drift from the previous visit would decide when the first click comes.

In the handler, the preview runs after the value is stored and saved, so the click should be played at the new level. That rests on the audio side reading the shared volume, or having applied it by then, which still has to be checked in the running game. The step also assumes a slider that runs from 0 to 1, as the 0.456 example in the handler's comment suggests.

A test with a fake audio controller should pin down these cases: silence for a move of four points, one click for exactly five, including 0.40 to 0.45, silence at zero followed by a click at 0.05, and no click from SetSoundsVolume. It should also check that a move too small to click is still stored, saved and sent to ChangeSoundVolume with the same old and new values as today.

@@ -22,6 +22,12 @@
     {
         private const string ClickSound = "click";
 
+        /// <summary>
+        /// How far the sound volume has to move, in percent of the full range, before the click is
+        /// played again as a preview of the new level.
+        /// </summary>
+        private const int SoundPreviewStepPercent = 5;
+
         private readonly INicknameValidator _nicknameValidator;
         private readonly SharedData _sharedData;
         private readonly IAudioController _audioController;
@@ -37,6 +43,14 @@
         private string _oldNicknameForAnalytics;
         private float _oldSoundsVolumeForAnalytics;
         private float _oldMusicVolumeForAnalytics;
+        /// <summary>
+        /// The sound level, in percent, that the next slider move is measured from.
+        /// </summary>
+        private int _previewedSoundsPercent;
+        /// <summary>
+        /// True while SetSoundsVolume raises its event, so a level set by code is not previewed.
+        /// </summary>
+        private bool _isSoundsVolumeSetByCode;
 
         public SettingsGeneralController
         (INicknameValidator nicknameValidator,
@@ -86,6 +100,7 @@
             // becomes 0.46; a payload that is not a boxed float throws at the cast.
             _sharedData.SoundVolume = (float) Math.Round((float) someObject, 2);
             _sharedData.Save();
+            PreviewSoundsVolume();
             // Sent on every change, each time against the baseline from Initialize or the last
             // open, not the previous value.
             _analyticsEvents.AnalyticsChangeSettingsController.ChangeSoundVolume(_oldSoundsVolumeForAnalytics, _sharedData.SoundVolume);
@@ -195,9 +210,51 @@
             _audioController.AudioController2D.PlayOneSound(ClickSound);
         }
 
+        private void PreviewSoundsVolume()
+        {
+            if (_isSoundsVolumeSetByCode)
+            {
+                return;
+            }
+
+            int soundsPercent = ToPercent(_sharedData.SoundVolume);
+
+            // Small moves stay silent, so a drag gives separate clicks; from 50, the levels 46 to
+            // 54 are silent and 45 or 55 click.
+            if (Math.Abs(soundsPercent - _previewedSoundsPercent) < SoundPreviewStepPercent)
+            {
+                return;
+            }
+
+            _previewedSoundsPercent = soundsPercent;
+
+            // There is nothing to hear at zero, but later moves are still measured from it.
+            if (soundsPercent > 0)
+            {
+                _audioController.AudioController2D.PlayOneSound(ClickSound);
+            }
+        }
+
+        private static int ToPercent(float volume)
+        {
+            // Whole percents compare exactly, while 0.45f - 0.40f is slightly less than 0.05f.
+            return Mathf.RoundToInt(volume * 100f);
+        }
+
         public void SetSoundsVolume(float value)
         {
-            _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeSoundsVolume, value);
+            _isSoundsVolumeSetByCode = true;
+
+            try
+            {
+                _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeSoundsVolume, value);
+            }
+            finally
+            {
+                _isSoundsVolumeSetByCode = false;
+            }
+
+            _previewedSoundsPercent = ToPercent(value);
         }
 
         public void SetMusicVolume(float value)
@@ -209,6 +266,8 @@
         {
             _audioController.AudioController2D.PlayOneSound(ClickSound);
             _onWindowResult?.Invoke(ESettingsGeneralWindowResult.OnOpen);
+            // The open click was heard at the stored level, so previews are measured from there.
+            _previewedSoundsPercent = ToPercent(_sharedData.SoundVolume);
             // The volume baselines are refreshed after the subscriber is told about the open.
             _oldMusicVolumeForAnalytics = _sharedData.MusicVolume;
             _oldSoundsVolumeForAnalytics = _sharedData.SoundVolume;
